A mesh part gives access to its vertices but cannot say how much space it occupies. Any code that wants to frame the view on a part, or skip one that is out of sight, has to walk the whole vertex list itself each time. Each part should report the smallest and largest corner of the axis-aligned box around its vertices, in the same coordinates as those vertices, ready as soon as the part is created. A part without vertices must report that it has no box, not a box at the origin. Everything else about a part stays as it is.

The part receives its vertices in the constructor and stores them in Vertices, a read-only list with a private setter. That is all it offers about its extent. The extent of a part is a direct consequence of that list, yet nothing here works it out, so whoever wants it must loop over Vertices and repeat the same minimum and maximum logic. The class already holds the data and is the natural owner of the answer.

I want two values, a lowest corner and a highest corner, which I call BoundsMin and BoundsMax. Together they define an axis-aligned box, and a centre or size follows from them with one line of arithmetic at the place that needs it. I considered exposing a centre as well, but nothing asks for it yet, and two corners are the smallest complete description. I also prefer plain Vector3 values to a new box type, because the class already speaks in Vector3 and one pair of corners does not justify another type.

The moment of computation matters. Doing it inside the property getters would hide a full pass over the list behind what looks like a field read, and code that frames a view may read both corners for many parts on every frame. Vertices is assigned once in the constructor and its setter is private, so that is the point where the result can be settled. The price is a single linear pass per part at load time, which is small next to building the part in the first place.

This does mean the corners are a snapshot. IReadOnlyList only promises that the part will not modify the list; whoever passed it could still hold a mutable one. In LoadObjectWithMeshesAction the vertex buffer is created from the part straight after construction, so vertices added later would probably miss the buffer as well. The snapshot therefore matches how the part is used, and I say in the constructor's parameter documentation that the bounds are taken at that point.

The empty list is the case that needs a decision. A default Vector3 is (0, 0, 0), so plain Vector3 properties would make an empty part claim a zero-sized box at the origin. Someone merging boxes of several parts would then stretch the result to include the origin without any hint that something is off. Making both properties nullable and leaving them null when Vertices.Count is zero forces the reader to deal with that case, and it avoids a separate flag that has to be checked first.

The same thought decides how the loop starts. Starting from zero corners would be wrong for a part lying entirely on one side of the origin. For the vertices (-5, -5, -5) and (-2, -3, -4) the highest corner must be (-2, -3, -4), whereas a zero start would give (0, 0, 0). So I seed both corners with the first vertex and continue from index 1. For each further vertex I apply Math.Min and Math.Max to X, Y and Z separately, which needs only the System namespace and the components of Vector3.

A concrete case: a part with the vertices (0, 0, 0), (10, 0, 0) and (0, 5, -2). Today the part hands back those three vertices and nothing more. With the new properties BoundsMin is (0, 0, -2) and BoundsMax is (10, 5, 0). Neither corner has to be an actual vertex, and here neither is. A part with the single vertex (-3, 4, 1) yields that same point for both corners, a valid box of no size, clearly distinct from the null of an empty part.

There are two limits I accept. The box covers every vertex in the list, whether or not an index refers to it; the part does not receive the indices as such, since the loader passes them to the vertex buffer, so the box can be larger than what is drawn if unused vertices are present. Also, the constructor now reads the list instead of only storing it, so a null list would fail there. The loader reads Vertices from the part right after creating it, so it probably never passes null, and I see no reason to soften that.

Dispose needs no change, because the corners are plain values with nothing to release. Tests should pin down the three-vertex example, the all-negative pair, the single vertex and the empty list giving null for both corners. The negative pair is the most valuable, as it catches a loop seeded with zeros. Constructing parts takes a GLMaterial, but the constructor only stores it, so the tests can pass null and need no graphics context.

@@ -6,7 +6,8 @@
 namespace Connecter.Components.ModelsVisualizer._3MF
 {
     /// <summary>
-    /// Holds triangles created with the same type of material (color, texture, etc...)
+    /// Holds triangles created with the same type of material (color, texture, etc...),
+    /// together with the axis-aligned bounds of their vertices.
     /// </summary>
     internal class _3mfMeshPart :IDisposable
     {
@@ -20,6 +21,18 @@
         /// Gets the vertices.
         /// </summary>
         public IReadOnlyList<Vector3> Vertices { get; private set; }
+
+        /// <summary>
+        /// Gets the corner of the bounding box with the smallest X, Y and Z, in the same
+        /// coordinates as the vertices, or null when the part has no vertices.
+        /// </summary>
+        public Vector3? BoundsMin { get; private set; }
+
+        /// <summary>
+        /// Gets the corner of the bounding box with the largest X, Y and Z, in the same
+        /// coordinates as the vertices, or null when the part has no vertices.
+        /// </summary>
+        public Vector3? BoundsMax { get; private set; }
 
         /// <summary>
         /// Gets the normals.
@@ -45,7 +58,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="_3mfMeshPart" /> class.
         /// </summary>
-        /// <param name="vertices">The vertices.</param>
+        /// <param name="vertices">The vertices. The bounds are computed from them at this point.</param>
         /// <param name="normals">The normals.</param>
         /// <param name="textureCoords">The texture coords.</param>
         /// <param name="colors">The colors.</param>
@@ -57,6 +70,7 @@
             // disposed.
             Normals = normals;
             Vertices = vertices;
+            ComputeBounds();
             TextureCoords = textureCoords;
             Colors = colors;
             Material = material;
@@ -70,5 +84,28 @@
             VertexBuffer.Dispose();
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Computes the axis-aligned bounds of all the vertices.
+        /// </summary>
+        private void ComputeBounds()
+        {
+            // Without vertices there is no box. The bounds stay null, so that an empty part is
+            // not mistaken for a point at the origin.
+            if (Vertices.Count == 0)
+                return;
+
+            var min = Vertices[0];
+            var max = Vertices[0];
+            for (var i = 1; i < Vertices.Count; i++)
+            {
+                var vertex = Vertices[i];
+                min = new Vector3(Math.Min(min.X, vertex.X), Math.Min(min.Y, vertex.Y), Math.Min(min.Z, vertex.Z));
+                max = new Vector3(Math.Max(max.X, vertex.X), Math.Max(max.Y, vertex.Y), Math.Max(max.Z, vertex.Z));
+            }
+
+            BoundsMin = min;
+            BoundsMax = max;
+        }
     }
 }
